The rule for when the gem pack controller joins the update loop is written out twice, in two different forms. One form runs when saved cooldowns are restored, the other when a free pack is claimed. The restore version can register a controller that is already ticking. Starting a cooldown should follow one rule however it comes about, with registration happening when the first cooldown starts. The per-frame countdown and the start-up code should also become easier to read. Event order, remaining times, the handling of expired or unknown saved timers, and the public members must stay as they are.

A cooldown can begin in two ways here. Initialize turns each saved end timestamp into remaining time and adds a GemsPackCountdown to the list, and FreeGemsPackClaim adds one holding the pack's full CountdownTime. In both cases the controller has to be registered with UpdateManager, otherwise the timer never moves. That makes adding to the list and joining the update loop one operation, yet the code spells it out separately in each place.

The two spellings also disagree. FreeGemsPackClaim registers when the list holds exactly one entry after the add, so it reacts to the step from empty to running. Initialize registers after its loop whenever the list holds anything at all, so it reacts to the state and not to the step. On a fresh start with an empty list both give the same result, which is why the difference is easy to miss.

It shows when the list is not empty on entry to Initialize. Suppose one pack is claimed first, so the count is 1 and the controller is registered. If Initialize then runs with a saved array that is not null, the count is at least 1 after the loop and Add is called a second time, even if no saved key matched a pack. Whether UpdateManager tolerates a repeated Add still has to be checked, but this class should not depend on it.

I want one private method, AddCountdown, that takes a pack and its remaining time, appends the entry and registers the controller when the count becomes 1. I choose the claim's rule over the restore's because it describes the moment at which registration is needed. In the scenario above, the list goes from 1 to 2 during the restore and no second Add happens. That is the only intended difference in behaviour.

With three saved timers that all match, the present code fills the list and then registers once. The new code registers on the first of the three, and the other two only append. Registration therefore comes slightly earlier within the same synchronous call. Nothing in the restore loop waits for a frame, so an update should not land between the first and the third entry, unless Add itself calls back immediately, which is improbable.

Restored values come out the same. For an end timestamp of 1000 and a current time of 940, both forms compute 60 and store it. For an end timestamp of 900 at the same moment both store -40. I keep the subtraction in double and cast only the result to float, because large timestamps would lose precision if they were cast first.

The restore logic itself sits deep inside Initialize, under a null check, a loop and a second null check. I move it to RestoreCountdowns with an early return when there are no saved timers. Initialize then reads as two steps after fetching the data: count the free packs, then restore. Packs whose key finds no match are still skipped, and with nothing restored AddCountdown is never reached, so the update loop stays off.

The per-frame loop has a smaller awkwardness of its own. It indexes the list again for every use of the same entry and does the arithmetic on TimeLeft from outside the object that holds it. I give GemsPackCountdown a Tick method that lowers the time, clamps it at 0 and returns the result. The explanation of the clamp moves there with it, since the clamp is what lets an already expired timer finish.

Take the -40 entry with a delta of 0.5. The present lines compute the maximum of 0 and -40.5, store 0, report 0 and collect the entry as completed. Tick does the same calculation, returns 0, and the loop reports and collects it in the same order. With 60 remaining, both versions store and report 59.5 and leave the entry running.

Tick returns the new value so that the loop can hold it in a local variable. The alternative is to read TimeLeft again after raising OnGemsPackCountDownTimeLeftChange, but TimeLeft has a public setter, and a handler that wrote to it would then influence the completion check. Today that check uses the value computed before the event, and keeping the local preserves this. I leave the public setter alone, since other code may use it.

I considered a matching helper that removes an entry and unregisters when the list becomes empty. It looks symmetrical, but it would change the order of things: the controller would leave the update loop before the end event is raised for the last pack. At present the emptiness check comes after the completed entries are processed, so a handler that claims another pack leaves the list non-empty and the controller stays registered. I keep that check where it is and only correct its comment, which names the two methods that register today.

That same situation marks a limit of this work. If a handler for the end of the last cooldown claims a pack straight away, the list goes from 0 to 1 while the controller is still registered, and Add is called again. FreeGemsPackClaim already behaves this way, and AddCountdown inherits it. Solving it would need a separate record of the registration state or a promise from UpdateManager, which is a different decision from sharing one rule.

The outside view stays stable. The loader calls Initialize on the singleton instance, and the save data code reads GemsPacksCountdown as a list of GemsPackCountdown, so neither the signatures nor the list type may move. In FreeGemsPackClaim, OnFreeGemsPackClaim is still raised before the entry exists and OnGemsPackCountDownBegin after it is added and registered. Restored cooldowns still do not raise the begin event, which is why I keep that call out of AddCountdown.

A test should pin down registration first: one Add for several restored timers, none for a null array or for unknown keys only, and no extra one when a claim precedes Initialize. It should then check that a negative restored time reports 0 and ends on the first update, and that every time-left event in a frame comes before any end event. Finally, a claim should be checked for its order of events: claim, list entry, begin.

@@ -1,7 +1,8 @@
 /*
  * Tracks cooldowns of claimed free gem packs and ticks them through UpdateManager only while at
  * least one is running. Initialize counts the free packs and restores saved timers as remaining
- * time, and FreeGemsPackClaim starts a new cooldown. Each update lowers every timer by real delta
+ * time, and FreeGemsPackClaim starts a new cooldown; both go through AddCountdown, which registers
+ * the controller when the first cooldown starts. Each update lowers every timer by real delta
  * time and reports the new value. Finished timers are then removed, and their end events raised,
  * after the loop, so the list is not changed while it is being walked. Save data reads the live
  * list to persist end timestamps.
@@ -16,7 +17,7 @@
     {
         #region Nested Classes
         /// <summary>
-        /// Mutable remaining time for one pack; the controller owns it and decrements it.
+        /// Mutable remaining time for one pack; the controller owns it and ticks it every update.
         /// </summary>
         public class GemsPackCountdown
         {
@@ -36,6 +37,19 @@
             #region Properties
             public GemsPack GemsPack { get => _gemsPack; }
             public float TimeLeft { get => _timeLeft; set => _timeLeft = value; }
+            #endregion
+
+            #region Methods
+            /// <summary>
+            /// Lowers the remaining time by deltaTime and returns the new value. Clamped at 0, so a
+            /// timer restored from an end time that has already passed, which is negative, finishes
+            /// on the first update.
+            /// </summary>
+            public float Tick(float deltaTime)
+            {
+                _timeLeft = Mathf.Max(0, _timeLeft - deltaTime);
+                return _timeLeft;
+            }
             #endregion
         }
         #endregion
@@ -84,14 +98,12 @@
             List<GemsPackCountdown> countdownCompleted = new List<GemsPackCountdown>();
             for (int i = 0; i < _gemsPacksCountdown.Count; ++i)
             {
-                // Clamped at 0, so a timer restored from an end time that has already passed,
-                // which is negative, finishes on the first update.
-                float newtimeLeft = Mathf.Max(0, _gemsPacksCountdown[i].TimeLeft - Singleton<UpdateManager>.Instance.RealDeltaTime);
-                _gemsPacksCountdown[i].TimeLeft = newtimeLeft;
-                OnGemsPackCountDownTimeLeftChange?.Invoke(_gemsPacksCountdown[i].GemsPack, newtimeLeft);
-                if (newtimeLeft <= 0)
+                GemsPackCountdown countdown = _gemsPacksCountdown[i];
+                float timeLeft = countdown.Tick(Singleton<UpdateManager>.Instance.RealDeltaTime);
+                OnGemsPackCountDownTimeLeftChange?.Invoke(countdown.GemsPack, timeLeft);
+                if (timeLeft <= 0)
                 {
-                    countdownCompleted.Add(_gemsPacksCountdown[i]);
+                    countdownCompleted.Add(countdown);
                 }
             }
             for (int i = 0; i < countdownCompleted.Count; ++i)
@@ -101,8 +113,8 @@
                 _gemsPacksCountdown.Remove(countdownCompleted[i]);
                 OnGemsPackCountDownEnd?.Invoke(countdownCompleted[i].GemsPack);
             }
-            // Unregisters once no cooldown remains; FreeGemsPackClaim or Initialize registers it
-            // again.
+            // Unregisters once no cooldown remains; AddCountdown registers it again with the next
+            // one.
             if (_gemsPacksCountdown.Count <= 0)
             {
                 Singleton<UpdateManager>.Instance.Remove(this);
@@ -121,40 +133,48 @@
                     ++_countFreeGemsPacks;
                 }
             }
-            if (savedGemsPackTimers != null)
-            {
-                double timestampNow = TimeHelper.GetTimestamp();
-                for (int i = 0; i < savedGemsPackTimers.Length; ++i)
-                {
-                    GemsPack gemsPack = Singleton<StoreManager>.Instance.GetGemsPackByKey(savedGemsPackTimers[i].Key);
-                    if (gemsPack != null)
-                    {
-                        // Remaining time is the saved end timestamp minus now; for example, end
-                        // 1000 and now 940 gives 60. Keys with no matching pack are skipped.
-                        _gemsPacksCountdown.Add(new GemsPacksController.GemsPackCountdown(gemsPack, (float)(savedGemsPackTimers[i].EndTimestamp - timestampNow)));
-                    }
-                }
-
-                // Registers only when something was restored; with no saved timers the update loop
-                // stays off.
-                if (_gemsPacksCountdown.Count > 0)
-                {
-                    Singleton<UpdateManager>.Instance.Add(this);
-                }
-            }
+            RestoreCountdowns(savedGemsPackTimers);
         }
 
         public void FreeGemsPackClaim(GemsPack gemsPack)
         {
             OnFreeGemsPackClaim?.Invoke(gemsPack);
-            _gemsPacksCountdown.Add(new GemsPackCountdown(gemsPack, gemsPack.CountdownTime));
+            AddCountdown(gemsPack, gemsPack.CountdownTime);
+            OnGemsPackCountDownBegin?.Invoke(gemsPack);
+        }
+
+        private void RestoreCountdowns(CurrencyPackData[] savedGemsPackTimers)
+        {
+            // With no saved timers there is nothing to restore and the update loop stays off.
+            if (savedGemsPackTimers == null)
+            {
+                return;
+            }
+            double timestampNow = TimeHelper.GetTimestamp();
+            for (int i = 0; i < savedGemsPackTimers.Length; ++i)
+            {
+                GemsPack gemsPack = Singleton<StoreManager>.Instance.GetGemsPackByKey(savedGemsPackTimers[i].Key);
+                if (gemsPack != null)
+                {
+                    // Remaining time is the saved end timestamp minus now; for example, end 1000
+                    // and now 940 gives 60. Keys with no matching pack are skipped.
+                    AddCountdown(gemsPack, (float)(savedGemsPackTimers[i].EndTimestamp - timestampNow));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a running cooldown, whether restored or newly claimed. Raises no events.
+        /// </summary>
+        private void AddCountdown(GemsPack gemsPack, float timeLeft)
+        {
+            _gemsPacksCountdown.Add(new GemsPackCountdown(gemsPack, timeLeft));
             // Registers only when the list goes from empty to one entry, because otherwise the
             // loop is already running.
             if (_gemsPacksCountdown.Count == 1)
             {
                 Singleton<UpdateManager>.Instance.Add(this);
             }
-            OnGemsPackCountDownBegin?.Invoke(gemsPack);
         }
         #endregion
     }
